Changing the zoom on a tissue time-motion display, either the switch or the depth range while zoom is on, is committed without being reported as a parameter change, unlike a vertical flip. Report it, so the display does not keep a stale depth range.

CopyOtherParams starts from the result of the base class and adds CopyParamResult.Changed only when UpDown has a pending change. The zoom switch and its depths are committed in the same method, and the existing comment says outright that they do not affect the result. So a zoom edit becomes current while this class tells its caller that nothing of its own changed. The caller probably uses that result to decide whether to rebuild the transform and redraw, which would leave the old depth range on screen until something else changes.

Take zoom on with a committed range of 2 to 6 and a pending start of 3, no flip pending, and a base result without the flag. Under the present condition UpDown.Changed() is false, so the result goes back without Changed although the range is now 3 to 6. With the new condition the start depth counts as changed and the flag is set. Now take zoom off, staying off, with the start going from -1 to 2. Neither condition adds the flag, which is right because an unused depth alters nothing on the display.

That second case is why I don't simply test all three zoom parameters for a change. It would report edits that have no visible effect and probably cause needless rebuilds. A switch change counts in either direction, and a depth change counts only when the pending switch is on. If depths are staged while zoom is off and zoom is enabled later, the switch itself triggers the report, so nothing is missed. The test has to run before the DoTransaction calls, as the flip test already does, because committing presumably clears the pending difference.

TMDispImpl and MAMDisplayImpl both derive from this class, so both should get the corrected result without changes of their own, though it is worth checking that neither replaces this method. Tests should pin down switching zoom on, switching it off, moving each depth alone with zoom on, and moving a depth with zoom off. They should also confirm that a flip alone still reports Changed and that a second call with nothing pending adds no flag.

@@ -86,6 +86,19 @@
             }
         }
 
+        private bool IsZoomChanged()
+        {
+            // Switching zoom on or off always alters the displayed depth range.
+            if (_rzOn.Changed())
+            {
+                return true;
+            }
+
+            // The depths are used only while zoom is on, so a depth staged while zoom stays off
+            // does not count as a change.
+            return _rzOn.New && (_rzDepthStart.Changed() || _rzDepthEnd.Changed());
+        }
+
         private bool CheckZoomParams()
         {
             // Zoom is valid only when neither depth is the -1 that Disable stores and start is
@@ -102,9 +115,9 @@
         protected override ProcessMgr.CopyParamResult CopyOtherParams(bool checkParams)
         {
             var changed = base.CopyOtherParams(checkParams);
-            // UpDown.Changed() is read before the DoTransaction calls below, so a pending flip is
-            // counted in the returned result. The zoom params are committed without affecting it.
-            if (UpDown.Changed())
+            // Pending changes are read before the DoTransaction calls below, so a flip or a zoom
+            // change that alters the displayed depth range is counted in the returned result.
+            if (UpDown.Changed() || IsZoomChanged())
                 changed |= ProcessMgr.CopyParamResult.Changed;
 
             _rzOn.DoTransaction();
